An attribute row on a location can end up contradicting itself. When an attribute that was inherited becomes the location's own, the row still claims that its value is inherited, so code that checks the value flag goes on treating that value as the parent's. Once an attribute stops being inherited, its value should stop being inherited too. Rows read from storage must keep their stored flags.

The row carries two flags, IsInheritedAttribute and IsInheritedAttributeValue, and each setter today writes only its own field. The two are not independent in meaning, though. A value can only come from the parent while the attribute itself does. Take a row where both flags are true and assign false to IsInheritedAttribute: the present setter leaves the pair at false and true, a location's own attribute whose value is supposedly still the parent's.

This matters because the provider does assign false to IsInheritedAttribute on child rows, and it branches on IsInheritedAttributeValue elsewhere to decide what happens to a child. A stale true there probably lets a later change on a parent overwrite a value that now belongs to the child. Both columns lack CanBeUpdated = false, so the contradictory pair can also be saved and outlive the object in memory.

I want the rule in the IsInheritedAttribute setter, because that is the moment the link to the parent is cut, and every caller passes through it. Repeating a second assignment at each call site would work only until someone forgets it. Another option is to have the IsInheritedAttributeValue getter return true only when both fields are true. I reject that: it would hide a true assigned before the attribute flag is set, it would silently reinterpret rows already stored, and the hidden true would come back as soon as the attribute became inherited again. Clearing the field really ends the inheritance.

The setter should react only to the step from true to false. With both flags true, assigning false then gives false and false. A new object starts with both fields false, so filling it with a stored pair of false and true still gives false and true in either order, because no such step occurs. Assigning false to an attribute that is already the location's own changes nothing else, and assigning true never touches the value flag. I do not check the IsInheritedAttributeValue setter against the other flag: an explicit assignment after the step still wins, which suits the editing control, since it copies that flag from a temporary object. The one case to keep in mind is reading a row into an object that already holds an inherited one. There the order of assignment would count, and it still has to be checked that the data layer always fills fresh objects.

The opening comment says that all properties are plain accessors, which stops being true, so it has to name the exception, and both flags deserve a remark on how they interact. A test should pin down the step from true and true to false and false, that going back to true leaves the value flag false, and that a new object keeps a false and true pair whichever flag is assigned first. The columns and their converter stay as they are, so the stored format is unaffected.

@@ -2,7 +2,8 @@
  * Holds one attribute value assigned to a location entity, as a row of TORDENIA_OSAV keyed through
  * TordeniaDataInternalKey. Each row pairs OseCode with AttributeCode and stores the value as text,
  * together with the name of its value convertor. Two flags record whether the attribute and the
- * value are inherited. All properties are plain field-backed accessors with no validation.
+ * value are inherited; when the attribute stops being inherited, its value stops being inherited
+ * with it. Apart from that, all properties are plain field-backed accessors with no validation.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -56,6 +57,9 @@
         /// <summary>
         /// Stored through SboBooleanConvertor, as is IsInheritedAttributeValue, so the column holds
         /// that converter's encoding rather than a raw bool.
+        /// Changing this from true to false also clears IsInheritedAttributeValue, because an
+        /// attribute of the location's own cannot take its value from the parent. Changing it back
+        /// to true does not restore that flag.
         /// </summary>
         [SboColumnDefinition("IsInheritedAttribute", CanBeNull = false, SboBOColumnConverterType = typeof(SboBooleanConvertor))] 
         public bool IsInheritedAttribute
@@ -66,6 +70,13 @@
             }
             set
             {
+                // Only the step from inherited to own counts. A new object starts from false, so
+                // a row read into it keeps both stored flags, whichever is assigned first.
+                if (m_isInheritedAttribute && !value)
+                {
+                    m_isInheritedAttributeValue = false;
+                }
+
                 m_isInheritedAttribute = value;
             }
         }
@@ -87,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Cleared when IsInheritedAttribute changes from true to false. A value assigned here is
+        /// taken as it is and not checked against IsInheritedAttribute.
+        /// </summary>
         [SboColumnDefinition("IsInheritedAttributeValue", CanBeNull = false, SboBOColumnConverterType = typeof(SboBooleanConvertor))] 
         public bool IsInheritedAttributeValue
         {
